The parcel label dialog can still be approved with numbers no label can use. An angle of "NaN" or a text height override of "0" or "-2.5" passes the checks, and the approval that includes the survey number checks neither field. Unusable text can also arrive when an angle is handed to the dialog or when saved settings are loaded. Both approvals should refuse such values with the existing status messages. A non-numeric angle handed in should be refused and leave the current one alone, and unusable saved values should open as the defaults.

I start with what Approve accepts. In simple mode it requires that Angle, once trimmed, parses as a double with NumberStyles.Float in the invariant culture. In complex mode, with the text height override on, it asks the same of TextHeightComplex. The parsed number is thrown away in both cases, so the only question asked is whether the text parses, never whether the result makes sense as an angle or a height.

That question is too weak. double.TryParse accepts "NaN" and "Infinity" under these settings, and current runtimes also turn an overflowing text such as "1e400" into infinity and report success. For the height there is a plainer gap: "0" and "-2.5" are ordinary numbers and pass, although lettering with no height or a negative height cannot be drawn sensibly. The dialog then closes with the Approve action, and whatever consumes the values has to cope.

The second hole is ApproveWithSurveyNumber. It looks only at UseAndroidSharedLayout and then raises RequestClose with the same CreateOutputValues result. With that flag on, simple mode selected and Angle holding "abc", Approve stops with the EbM status while this path closes and passes the values on. Its comment says outright that it skips the checks. I see no reason in these lines for a second way of approving to be laxer than the first, so both should go through one check.

Two entrances let unusable text in earlier. SetAngle rejects blank text but stores anything else and then sets the EbW status, so "abc" replaces a good angle. Loading uses GetValue, which falls back only when the key is missing or holds null; a saved empty string or "abc" becomes the Angle as it stands. In complex mode nobody catches that angle, because Approve deliberately leaves Angle alone there.

I pull the two checks out of Approve into CheckNumbers, which sets the status and returns false on the first unusable value. Both approving methods call it, so they cannot drift apart again. In ApproveWithSurveyNumber I keep the layout check first: when the shared layout is off, the Ebw status is still what the user gets, whatever the fields contain. Only past that gate do the numbers matter.

The numeric rule itself goes into IsUsableNumber, with a positiveOnly argument. An angle has to be finite, but zero and negative angles stay valid, since turning text by zero or clockwise is normal. A height has to be finite and above zero. I keep the Trim and the same number style and culture, so "45,5" still fails, " 45.5 " still passes, and every finite angle accepted today is still accepted.

For loading I considered leaving the bad text in the field and letting approval complain. In simple mode that would do, but in complex mode the angle is not examined, so the bad text would simply travel on. Checking the angle in complex mode as well would block the user over a field that mode does not use. Falling back to the default at load is gentler and matches what GetValue already does for a missing value. GetNumberValue wraps GetValue and applies IsUsableNumber, so missing and null entries take the path they take now.

Some values make the difference concrete. In complex mode with the override on and a height of "0", the present condition parses 0, reports success, and the dialog closes with Approve. Under the new rule 0 is finite but not greater than zero, so StatusText becomes the Ebu text and the dialog stays open. A height of "2.5" closes the dialog both before and after.

For the angle, SetAngle("abc") today overwrites the angle and sets the EbW status. Afterwards the angle keeps its previous value and StatusText is the EbM text, the same message Approve gives for that input. A saved angle of "" loads today as an empty field; afterwards it loads as the n() default. A saved "-30" loads as "-30" in both cases, and the text itself is never reformatted.

One caller builds this view model from saved sidecar settings and also assigns Angle directly from a trimmed value. That direct assignment bypasses SetAngle, and I leave the property setter alone, because a setter that refuses input would fight with someone halfway through typing. It also means the approval check remains the last line of defence and cannot be replaced by stricter entrances.

Two things still have to be checked. The aZS() default for the height is probably a positive number; if it were not, a user who turns the override on without touching the height would now be stopped, which is at least honest. I also reuse the EbM and Ebu messages rather than introduce new text, and their wording should still read well for a zero height and a "NaN" angle. If it does not, that is a matter for the string table.

Tests should pin both approving commands with "NaN" as the simple angle, and with "0", "-2.5" and "abc" as the overridden height, asserting that RequestClose is not raised and the right status is set. They should also confirm that a height of "0" with the override off does not block approval, that a zero and a negative angle are accepted, and that the Ebw status wins when the shared layout is off. For loading, an empty, a non-numeric and a valid saved value for each of the two keys cover the fallback, and a SetAngle test should assert that the earlier angle survives a refusal.

@@ -344,8 +344,8 @@
         public bool IsDoubleRowModeEnabled => DoubleRowComplex;
 
         /// <summary>
-        /// TextHeightComplex is validated in Approve only while this flag is on and complex mode is
-        /// selected.
+        /// Both approving commands require TextHeightComplex to be a positive number, but only
+        /// while this flag is on and complex mode is selected.
         /// </summary>
         public bool OverrideTextHeightComplex
         {
@@ -443,26 +443,35 @@
         }
 
         /// <summary>
-        /// Angle must parse as a double in invariant culture with NumberStyles.Float, which allows
-        /// signs, a decimal point and an exponent but no thousands separators. For example, " 45.5
-        /// " passes after Trim, while "45,5" fails and only sets StatusText. The parsed number is
-        /// discarded, and the untrimmed Angle text goes into the output.
-        /// </summary>
-        private void Approve()
-        {
-            if (IsSimpleSelected && !double.TryParse(Angle.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        /// Checks the numbers the current mode relies on and reports an unusable one through
+        /// StatusText. Simple mode needs a finite Angle, which may be zero or negative.
+        /// </summary>
+        private bool CheckNumbers()
+        {
+            if (IsSimpleSelected && !IsUsableNumber(Angle, positiveOnly: false))
             {
                 StatusText = global::Localization.StringTable.EbM();
-                return;
+                return false;
             }
 
             // In complex mode Angle is not checked at all; only TextHeightComplex is, and only
             // when the override is enabled.
-            if (IsComplexSelected && OverrideTextHeightComplex && !double.TryParse(TextHeightComplex.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            if (IsComplexSelected && OverrideTextHeightComplex && !IsUsableNumber(TextHeightComplex, positiveOnly: true))
             {
                 StatusText = global::Localization.StringTable.Ebu();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The checked numbers are not kept; the untrimmed Angle text goes into the output.
+        /// </summary>
+        private void Approve()
+        {
+            if (!CheckNumbers())
                 return;
-            }
 
             // Reached only when the checks for the current mode pass. The dialog closes with the
             // Approve action.
@@ -489,8 +498,8 @@
         }
 
         /// <summary>
-        /// Rejects null, empty and whitespace-only text, but does not check that the text is
-        /// numeric. A non-numeric angle is only caught later by Approve, and only in simple mode.
+        /// Rejects null, empty and whitespace-only text, and text that is not a finite number. A
+        /// rejected text leaves Angle as it was and only sets StatusText.
         /// </summary>
         public void SetAngle(string angleText)
         {
@@ -500,6 +509,12 @@
                 return;
             }
 
+            if (!IsUsableNumber(angleText, positiveOnly: false))
+            {
+                StatusText = global::Localization.StringTable.EbM();
+                return;
+            }
+
             Angle = angleText;
             StatusText = global::Localization.StringTable.EbW();
         }
@@ -513,8 +528,8 @@
         }
 
         /// <summary>
-        /// Gated only on UseAndroidSharedLayout. It skips the angle and text-height checks that
-        /// Approve performs.
+        /// Gated on UseAndroidSharedLayout first, then on the same angle and text-height checks
+        /// that Approve performs.
         /// </summary>
         private void ApproveWithSurveyNumber()
         {
@@ -523,6 +538,9 @@
                 StatusText = global::Localization.StringTable.Ebw();
                 return;
             }
+
+            if (!CheckNumbers())
+                return;
 
             RequestClose?.Invoke(new LabelParcelNoDialogResult(LabelParcelNoDialogAction.ApproveWithSurveyNumber, CreateOutputValues()));
         }
@@ -592,7 +610,7 @@
             AlphabeticSuffix = GetValue(values, global::Localization.StringTable.dHO(), global::Localization.StringTable.BBs());
             Prefix = GetValue(values, global::Localization.StringTable.dHo(), global::Localization.StringTable.bta());
             Increment = GetValue(values, global::Localization.StringTable.dHP(), global::Localization.StringTable.JL());
-            Angle = GetValue(values, global::Localization.StringTable.dHq(), global::Localization.StringTable.n());
+            Angle = GetNumberValue(values, global::Localization.StringTable.dHq(), global::Localization.StringTable.n(), positiveOnly: false);
             SurveyNumber = GetValue(values, global::Localization.StringTable.dHp(), string.Empty);
             ConcatenateSurvey = GetBoolValue(values, global::Localization.StringTable.dHQ());
             // These three flags are not read from the input, so every dialog opens with them
@@ -635,7 +653,7 @@
             // Like ResultantLot, a missing key defaults to true here.
             UsePrefixComplex = !values.ContainsKey(global::Localization.StringTable.dhc()) || GetBoolValue(values, global::Localization.StringTable.dhc());
             OverrideTextHeightComplex = GetBoolValue(values, global::Localization.StringTable.dhD());
-            TextHeightComplex = GetValue(values, global::Localization.StringTable.dhd(), global::Localization.StringTable.aZS());
+            TextHeightComplex = GetNumberValue(values, global::Localization.StringTable.dhd(), global::Localization.StringTable.aZS(), positiveOnly: true);
             PerpendicularComplex = !values.ContainsKey(global::Localization.StringTable.dHZ()) || GetBoolValue(values, global::Localization.StringTable.dHZ());
             // At this point ContinuesComplex still holds its initializer value true, so the
             // DoubleRowComplex setter does not force anything. The next two lines then set exactly
@@ -662,6 +680,28 @@
         }
 
         /// <summary>
+        /// Like GetValue, but a stored text that is not a usable number, including an empty one,
+        /// also gets the fallback. A usable text is returned exactly as stored.
+        /// </summary>
+        private static string GetNumberValue(IReadOnlyDictionary<string, string> values, string key, string fallback, bool positiveOnly)
+        {
+            string value = GetValue(values, key, fallback);
+            return IsUsableNumber(value, positiveOnly) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Parses in invariant culture with NumberStyles.Float, which allows signs, a decimal point
+        /// and an exponent but no thousands separators. For example, " 45.5 " passes after Trim,
+        /// while "45,5" fails. "NaN" and "Infinity" parse as doubles, so they are ruled out here.
+        /// </summary>
+        private static bool IsUsableNumber(string text, bool positiveOnly)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && double.IsFinite(number)
+                && (!positiveOnly || number > 0);
+        }
+
+        /// <summary>
         /// Returns true only for a present key whose text parses as true, case-insensitively, such
         /// as "True" or "true". A missing key, a null value, "False" or unparseable text all give
         /// false.
